Anyone building or checking a PICK filter condition needs to know whether the chosen operator expects no value, one value or a list of values. Today the operators are only names with short descriptions, so each caller has to keep its own idea of which ones are special, and the descriptions of the null tests do not say that they take no value. Callers should be able to ask an operator what it compares against and get one consistent answer, with an undefined operator value rejected rather than guessed at. Existing operators and their numeric values must stay as they are.

The operators differ in a way that the declarations leave unsaid. `Null` and `NotNull` are complete by themselves, `In` and `NotIn` work on a set, and an operator such as `Equal` or `Like` wants one value. The comments hardly help: `NotNull` is described as a value that is "non-nullable in the database", which reads like a statement about a column's schema, when the name points to a test that a value is present. Code that draws an input box or validates a condition has to work the distinction out from the names, and probably does so in more than one place.

I want the answer to live beside the operators, because whoever introduces an operator is the person who knows what it takes. A small enumeration with three outcomes, `None`, `SingleValue` and `ValueList`, covers every operator that exists. A pair of yes/no questions would also work, but it would let a caller ask whether something takes a list and forget that the other answer still hides two cases. One result with three values fits a switch in the caller and is harder to misread.

The tempting alternative is to fold the information into `wvOperator` itself, by giving the members bit patterns or reordering them into ranges. That is out of the question: the numbers are probably held in saved filters, and any renumbering would change what those filters mean. Tagging each member with a custom attribute is safe for the numbers, but then every query goes through reflection for something a plain switch expresses. So I settle on an extension method, `GetOperandType`, which leaves the operator enumeration's members and values alone and still reads naturally at the call site.

A few examples show the difference. Under the present lines `wvOperator.Null` offers nothing beyond its name and number, so a caller that does not special-case it will go on to demand a value. With the new method it gives `wvOperandType.None`. `wvOperator.NotIn` gives `wvOperandType.ValueList`, and `wvOperator.Like` gives `wvOperandType.SingleValue`. The pattern given to `Like` is still one value, so it belongs with the ordinary comparisons, and the same goes for the sound-based match in `Soundex`.

The awkward input is a number that is no operator at all. This is not theoretical, since `WorkViewUtility` compares a result with `(wvOperator)(-1)`, which looks like its marker for an operator it could not recognise. Answering `SingleValue` for that would turn a failed lookup into a plausible condition. I throw `ArgumentOutOfRangeException` instead, so a caller holding such a result has to check for the marker before asking. Nothing that exists today calls the method, so no current path starts throwing.

For the same reason I list the single-value operators explicitly and do not let them fall into the default branch. If someone later introduces a range operator and forgets this method, a default of `SingleValue` would be silently wrong, while the exception shows up the first time it is used. The cost is a longer switch, which is acceptable for a list that seldom changes.

Some wording has to follow. The comment on the connector enumeration calls a connector "an operand of PICK filter criteria", which is wrong for something whose members are AND and OR, and it becomes actively confusing once operand has a defined meaning a little further down. I reword it to say that a connector joins conditions. The descriptions of `Null` and `NotNull` should say that they are tests and that they take no value, so that they agree with what the method returns.

A test should pin the answer for every member, ideally by walking `Enum.GetValues(typeof(wvOperator))` and asserting that none of them throws, so that a new operator cannot be forgotten. Separate assertions should fix `Null` and `NotNull` as `None`, `In` and `NotIn` as `ValueList`, and the remaining ones as `SingleValue`. One more should confirm that `(wvOperator)(-1)` raises the exception. Whether existing condition editors ought to switch over to the method still has to be checked, and can happen at their own pace.

@@ -797,7 +797,7 @@
     #region Conditional expression operators
 
     /// <summary>
-    /// a "connector" is an operand of PICK filter criteria.
+    /// a "connector" joins two conditions of PICK filter criteria.
     /// </summary>
     public enum wvConnector
     {
@@ -827,6 +827,21 @@
     }
 
     /// <summary>
+    /// Describes what a <see cref="wvOperator"/> compares an attribute against.
+    /// </summary>
+    public enum wvOperandType
+    {
+        /// <summary>The operator is complete by itself and takes no value.</summary>
+        None = 0,
+
+        /// <summary>The operator takes exactly one value.</summary>
+        SingleValue,
+
+        /// <summary>The operator takes a list of values.</summary>
+        ValueList
+    }
+
+    /// <summary>
     /// The enumerated list of <see cref="wvOperator"/>s recognized by the PICK subsystem.
     /// </summary>
     public enum wvOperator
@@ -858,10 +873,10 @@
         /// <summary>Represents a does not match like operator</summary>
         NotLike,
 
-        /// <summary>Represents a value that is NULL in the database.</summary>
+        /// <summary>Represents a test that the value is NULL in the database.  Takes no value to compare against.</summary>
         Null,
 
-        /// <summary>Represents a value that is non-nullable in the database.</summary>
+        /// <summary>Represents a test that the value is not NULL in the database.  Takes no value to compare against.</summary>
         NotNull,
 
         /// <summary>Represents the "in" operator</summary>
@@ -870,5 +885,40 @@
         /// <summary>Represents the "not in" operator</summary>
         NotIn
     }
+
+    /// <summary>
+    /// Describes the behavior of each <see cref="wvOperator"/>.
+    /// </summary>
+    public static class wvOperatorExtensions
+    {
+        /// <summary>Gets what the operator compares an attribute against.</summary>
+        /// <param name="op">The operator to describe.</param>
+        /// <returns>The type of operand that the operator takes.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined operator.</exception>
+        public static wvOperandType GetOperandType(this wvOperator op)
+        {
+            switch (op)
+            {
+                case wvOperator.Null:
+                case wvOperator.NotNull:
+                    return wvOperandType.None;
+                case wvOperator.In:
+                case wvOperator.NotIn:
+                    return wvOperandType.ValueList;
+                case wvOperator.Equal:
+                case wvOperator.LessThan:
+                case wvOperator.GreaterThan:
+                case wvOperator.LessThanEqual:
+                case wvOperator.GreaterThanEqual:
+                case wvOperator.NotEqual:
+                case wvOperator.Soundex:
+                case wvOperator.Like:
+                case wvOperator.NotLike:
+                    return wvOperandType.SingleValue;
+                default:
+                    throw new ArgumentOutOfRangeException("op");
+            }
+        }
+    }
     #endregion
 }
